The service states in the manager window are only as fresh as the last full refresh. If a service stops or is started elsewhere while the window sits open, the labels and the install button for the web server keep showing the old situation. The window should keep them current by itself every few seconds, without disturbing a port number the user is typing.

At present MainForm_Load calls loadInfo once and does nothing further, so nothing in it keeps the labels up to date while the window stays open. If the receiver service is running when the window loads and is then stopped from the system's service console, lbReceiveState goes on showing the running text until something else happens to call loadInfo. For a window whose purpose is to report service states, that is misleading.

The obvious move is to call loadInfo from a timer, but loadInfo ends with ReadSaveData, and its own comment says that this resets the port box and link to the file's contents. Suppose the file holds 8080 and the user has typed 9090 but not saved yet: a timed loadInfo would put 8080 back under their hands within seconds. So I split the method. The state part becomes loadState, and loadInfo calls loadState and then ReadSaveData, in the same order as now. Existing callers of loadInfo get the same full refresh, while the timer calls only loadState. In the example the box keeps 9090, and the receiver label changes at the next tick that completes.

I choose the Windows Forms timer because its Tick runs on the UI thread, where the labels may be touched directly; a threading timer would need marshalling for every update. The name has to be written in full, since System.Threading is probably imported here and has a Timer of its own. Five seconds is short enough to feel current and long enough not to keep querying the services constantly. The queries do run on the UI thread, as they already do on load, so a slow one would briefly hold the window; I expect them to be quick, but that is worth checking on a real machine. The timer starts after the first loadInfo and is disposed when the form closes.

A failed query needs care. An exception escaping from a Tick handler could bring up an error dialog again and again, once per interval. The handler therefore swallows the failure, leaves whatever has been shown so far and tries again at the next tick. loadInfo itself gets no such catch, so its callers still see a failure exactly as they do today. One comment also changes meaning: the install handler is described as leaving its button visible until the next loadInfo, and from now on a timed state refresh can hide it too, so that sentence has to say so.

A test should pin down three things: a state changed from outside reaches its label without any click, an unsaved 9090 survives several ticks while the file says 8080, and a full loadInfo still puts the file's port back. It is also worth making one query throw and confirming that no dialog appears and that a later tick updates the labels.

@@ -78,9 +78,38 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             loadInfo();
+            // System.Threading also has a Timer, so the type is written in full.
+            System.Windows.Forms.Timer stateTimer = new System.Windows.Forms.Timer();
+            stateTimer.Interval = 5000;
+            stateTimer.Tick += new EventHandler(stateTimer_Tick);
+            this.FormClosed += (s, args) => stateTimer.Dispose();
+            stateTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes only the service states, so a port being typed is not overwritten.
+        /// </summary>
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                loadState();
+            }
+            catch
+            {
+                // No message here, it would come back on every tick; the next tick tries again.
+            }
         }
 
         private void loadInfo()
+        {
+            loadState();
+            // Runs last, so the port box and link are reset to the file's contents after every
+            // full refresh.
+            ReadSaveData();
+        }
+
+        private void loadState()
         {
             #region  Web 服务器
             string stateName = "";
@@ -107,10 +136,6 @@
             ServiceDic.getStateName(WinServiceHelper.getServiceState(RALDALINReveive), out stateName, out serciveDecide);
             this.lbReceiveState.Text = stateName;
             #endregion
-
-            // Runs last, so the port box and link are reset to the file's contents after every
-            // refresh.
-            ReadSaveData();
         }
 
         /// <summary>
@@ -340,7 +365,7 @@
 
         /// <summary>
         /// Installs only and does not refresh, so the install button stays visible until the next
-        /// loadInfo.
+        /// loadInfo or timed state refresh.
         /// </summary>
         private void btnInStallWebServer_Click(object sender, EventArgs e)
         {
